The gigantic raid boss table can only tell a caller a boss's full hp. A screen that shows how a raid is going has to work out the hp left, the gauge fill, the percentage and whether the boss is down by itself. The -1 returned for an unknown boss makes that easy to get wrong: subtract damage, clamp at zero, and a missing row looks like a kill. Let callers pass the total damage dealt and get those four answers. An unknown boss must stay recognisable and never count as defeated, and a living boss must never show 0%. Existing results stay unchanged.

The accessor offers one number about a boss's health, and that is the full value from the hp field. getHp unboxes the stored double, truncates it to long and hands it back, or gives -1 when the row is missing. Nothing here relates that number to damage, although a raid boss is probably worn down over many battles and the interesting figure is usually what is left.

The -1 is where the real trap lies. It is a good marker while a caller only reads it, but it is also a perfectly usable number in arithmetic. Take an unknown key and a total damage of 500. getHp gives -1, a caller subtracts and has -501, and the natural clamp at zero turns that into 0. At that point a row that does not exist cannot be told apart from a boss that has been beaten. The fact that -1 is a marker is known here, so the arithmetic that has to respect it belongs here too.

I want four answers from a key and a total damage: hp left, the fraction left for a gauge, a whole percentage for text, and whether the boss is down. getRemainingHp holds the rules, and getHpRate, getHpPercent and isDefeated are built on it. That way the marker check and the clamping exist once, and the four answers cannot disagree about the same input.

Giving getHp itself a damage argument is the obvious alternative, but its name and its single-argument meaning are the full hp, and a gauge needs both numbers at once. Leaving getHp to mean the maximum and putting the derived values beside it keeps both readable. I also don't want the accessor to remember damage between calls: it reads a table that is probably shared through the singleton, and progress stored there could leak from one raid to another. Damage therefore comes in as an argument every time.

For a known boss the rules are simple. With an hp of 1500000 and damage of 600000, today a caller gets 1500000 and does the rest alone. With the new methods the hp left is 900000, the rate is about 0.6, the percentage is 60 and isDefeated is false. Damage of 1500000 or anything above it gives 0, 0, 0 and true, so overkill never produces a negative figure.

For the unknown key with 500 damage, getRemainingHp returns -1 before any subtraction happens. getHpRate and getHpPercent pass that -1 through, and isDefeated compares against exactly 0, so it answers false. I prefer that to returning 0 for a missing row, because the marker then means the same thing in every numeric answer about hp. A gauge that feeds the rate straight into a fill amount should still check for a negative value, as a caller of getHp has to do already.

Damage below zero should not happen, but it is cheap to settle. Treating zero or less as no damage returns the full hp, so a bad value cannot push a gauge past its end. Checking this before the subtraction also avoids overflow: subtracting a hugely negative long from a positive hp would wrap around, and here that subtraction is never reached. The same order of checks guarantees that the last line only ever subtracts a positive amount smaller than the hp.

An hp of zero needs thought because the rate and the percentage both divide by the full hp. If the field holds 0, or a fraction such as 0.5 that truncates to 0, the hp left is 0 and both methods return before dividing. When they do reach the division, the hp left is positive, which implies that the full hp is positive as well. Such a row counts as defeated from the start, which is odd but consistent with having no hp left, and it is a data mistake that I don't want to disguise.

The percentage has to round up. With 1500000 hp and 1499999 damage, one point remains, which is far below one percent. Truncating or rounding to nearest would print 0% next to a boss that is still alive. Rounding up prints 1, and 0 then appears only when isDefeated is true. The price is at the other end, where one point of damage still reads as 100%. I accept that, since a full reading on a barely scratched boss misleads nobody about whether the fight is over.

Rounding up is sensitive to tiny errors, so I don't derive the percentage from the float rate. A value that ought to be exactly 7 can come out a hair above it in binary floating point and be lifted to 8. Multiplying by 100 in long could overflow for extreme hp. Decimal avoids both: any long times 100 fits exactly, and a quotient that is a whole number stays whole. The rate itself goes through double and narrows to float at the end, which is plenty for a gauge, though a huge hp with a sliver missing can round to 1.

Since -1 now matters in several methods, I give it a name next to the table names and let getHp return that name. Its value is the same, so whoever compares getHp with -1 today sees no difference. The name is specific to hp and private. The comment on getHp should also say that it is the full hp, because there are now two hp figures to confuse, and the description at the top of the file needs to mention values that are worked out as well as read.

Tests should pin the boundaries for a row of 1500000 hp: damage of 0, a negative amount, 1499999, 1500000 and something larger, checking all four answers each time. An unknown key should give -1 from the three numeric methods and false from isDefeated, with both zero and large damage. A row of 100 hp with 93 damage should give exactly 7 percent, which guards the rounding, and a row with 0 hp should return 0 without an exception. getHp needs one check that an unknown key still yields -1.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the giganticRaidBoss table, loaded from giganticRaidBoss.json by the base class
- * reset call, and returns single fields of a row by key. Every getter first fetches the row with
+ * reset call, and returns single fields of a row by key, plus values worked out from the hp field
+ * and the damage dealt so far. Every getter first fetches the row with
  * get(key). When no row comes back, text getters return an empty string and number getters return
  * -1. Otherwise the getter casts the stored field. Numbers are stored as double and narrowed on
  * read. getName differs from getNameMessageId only in passing the stored name id through the
- * shared MessageTableAccessor to get display text.
+ * shared MessageTableAccessor to get display text. The methods that take damage all start from
+ * getHp and keep its -1 for a missing row, except isDefeated, which answers false.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private const string tableName_g = "giganticRaidBoss";
     private const string tableFilename_g = "giganticRaidBoss.json";
+    // Returned in place of an hp value when the row does not exist.
+    private const long missingHp_g = -1;
 
     /// <summary>
     /// コンストラクタ
@@ -62,20 +66,81 @@
     }
 
     /// <summary>
-    /// -1 marks a missing row; a real hp is never expected to be negative.
+    /// The full hp of the boss, before any damage. -1 marks a missing row; a real hp is never
+    /// expected to be negative.
     /// </summary>
     public long getHp(string key)
     {
         Hashtable data = get(key);
         if (data == null)
         {
-            return -1;
+            return missingHp_g;
         }
         // The value is unboxed as double first, then truncated to long, so 1500000.7 becomes
         // 1500000.
         return (long)((double)data["hp"]);
     }
 
+    /// <summary>
+    /// The hp left once totalDamage has been dealt, kept between 0 and the full hp.
+    /// -1 marks a missing row, as in getHp.
+    /// </summary>
+    public long getRemainingHp(string key, long totalDamage)
+    {
+        long maxHp = getHp(key);
+        if (maxHp == missingHp_g)
+        {
+            return missingHp_g;
+        }
+        // Negative damage counts as none, so the result can not rise above the full hp.
+        if (totalDamage <= 0)
+        {
+            return maxHp;
+        }
+        if (totalDamage >= maxHp)
+        {
+            return 0;
+        }
+        return maxHp - totalDamage;
+    }
+
+    /// <summary>
+    /// The share of hp left, from 0 to 1, for a gauge. -1 marks a missing row.
+    /// </summary>
+    public float getHpRate(string key, long totalDamage)
+    {
+        long remainingHp = getRemainingHp(key, totalDamage);
+        // Also covers a row whose hp is 0, so the division below is always safe.
+        if (remainingHp <= 0)
+        {
+            return remainingHp;
+        }
+        return (float)((double)remainingHp / getHp(key));
+    }
+
+    /// <summary>
+    /// The share of hp left as a whole percentage, rounded up so that a living boss never shows 0.
+    /// -1 marks a missing row.
+    /// </summary>
+    public int getHpPercent(string key, long totalDamage)
+    {
+        long remainingHp = getRemainingHp(key, totalDamage);
+        if (remainingHp <= 0)
+        {
+            return (int)remainingHp;
+        }
+        // decimal keeps whole results exact; a float error would be rounded up to the next percent.
+        return (int)decimal.Ceiling(remainingHp * 100m / getHp(key));
+    }
+
+    /// <summary>
+    /// True when totalDamage uses up the full hp. A missing row is never defeated.
+    /// </summary>
+    public bool isDefeated(string key, long totalDamage)
+    {
+        return getRemainingHp(key, totalDamage) == 0;
+    }
+
     public int getPhase(string key)
     {
         Hashtable data = get(key);
